Clicking Print or Print Preview on the device location control does its job but never raises RelatedTaskItemClicked, so a page subscribed to that event hears nothing. Subscribers should be notified once per click, after printing or previewing, with the clicked item as sender.

RelatedTaskItemClicked is documented as giving listeners the original task item as sender, so that they can tell items apart by Name. The two click handlers do not honour that. OnPrintTaskItemClicked wraps the grid, builds a PrintManager, calls Print and ends; OnPrintPreviewTaskItemClicked does the same with PrintPreview. Neither passes the click on. The device location page does subscribe to this event, so it is waiting for a notification that these two clicks never send.

I call OnRelatedTaskItemClicked from both handlers, handing over the sender and e they received. The control already has that method for this event, so no second way of raising it is needed. Attaching it as another Click handler on each item would also work, but then the order of printing and notifying would rest on the order of subscription. Inside the handlers the order is plain to read. I put the call last because a listener may clear or refill the grid, and that should not happen before Print or PrintPreview has returned.

With one subscriber, a click on Print today gives one Print call and zero notifications. Afterwards it gives one Print call followed by one notification whose sender is the object the handler received. A click on Print Preview goes from zero notifications to one in the same way. If Print or PrintPreview throws, the new call is not reached, so listeners hear only of clicks that were carried out.

The visible difference for a subscriber is that its handler now runs. Should the page's handler start printing itself, the user would get two printouts, so that still has to be checked; I also state in the event's comment that the control has already done the printing. A test should pin down one notification per click for each item, the unchanged sender, the order after the print call, and a click with no subscriber passing quietly.

@@ -24,8 +24,9 @@
         protected RelatedTaskItem _printPreviewTaskItem;
 
         /// <summary>
-        /// Raised with the original task item as sender, so listeners can tell items apart by their
-        /// Name.
+        /// Raised after a Print or PrintPreview click has been carried out, with the original task
+        /// item as sender, so listeners can tell items apart by their Name. The control has already
+        /// printed or previewed by then; listeners should not do it again.
         /// </summary>
         public event EventHandler RelatedTaskItemClicked;
 		public DeviceLocationGrid DeviceLocationGrid { get { return _deviceLocationGrid; } }
@@ -124,16 +125,23 @@
             BELMEDOR.UI.Base.Grid.SyncfusionGridPrintable printable = new BELMEDOR.UI.Base.Grid.SyncfusionGridPrintable(_deviceLocationGrid);
             BELMEDOR.UI.Base.Print.PrintManager printMgr = new BELMEDOR.UI.Base.Print.PrintManager(printable);
             printMgr.Print();
+
+            // Raised last, so a listener that clears or refills the grid does so only once Print
+            // has returned.
+            OnRelatedTaskItemClicked(sender, e);
         }
 
         /// <summary>
-        /// Same setup as printing, but opens a preview instead of sending to the printer.
+        /// Same setup as printing, but opens a preview instead of sending to the printer. Listeners
+        /// are notified here too, once PrintPreview has returned.
         /// </summary>
         private void OnPrintPreviewTaskItemClicked(object sender, EventArgs e)
         {
             BELMEDOR.UI.Base.Grid.SyncfusionGridPrintable printable = new BELMEDOR.UI.Base.Grid.SyncfusionGridPrintable(_deviceLocationGrid);
             BELMEDOR.UI.Base.Print.PrintManager printMgr = new BELMEDOR.UI.Base.Print.PrintManager(printable);
             printMgr.PrintPreview();
+
+            OnRelatedTaskItemClicked(sender, e);
         }
 
         /// <summary>
